When the tower picks its next tile at random, during the endless climb or after a recorded run's tile list runs out, it can choose the same tile file it chose just before. The player then climbs the same layout twice in a row, which looks like a glitch and makes the tower feel repetitive. Consecutive random picks should always differ, and every other allowed tile should stay equally likely.

Random file choice in LoadTowerTile happens in two branches. When a grRun is set and iFilesLoaded has reached the end of its sTower list, the tile is `GamePacket.rnd.Next(0, INFINITE_TILES)`. When no run is set, the tower is not empty and no file name is passed, the tile is `GamePacket.rnd.Next(0, iCurrentInfiniteMax)`. Neither draw remembers anything about the one before. With the bound at 7 at the start of a tower, the same name comes up twice in a row about one time in seven. Since Update loads at most one tile for each room it removes, a repeat puts two identical layouts directly on top of each other.

I want one small private helper that both branches call with their own bound. It keeps the index of the last random pick in a new field that starts at -1. Rerolling until the result differs would also work, but it consumes an unknown number of values from the shared GamePacket.rnd and needs a loop guard. Instead I draw from one fewer slot, `Next(0, iMax - 1)`, and move any result at or above the previous index up by one. That uses one random value per pick, never loops, and keeps the remaining names uniformly likely.

Edge cases: before the first random pick iLastInfinite is -1, so the plain draw is used. The same happens if the previous index is not below the current bound, or if the bound is 1 or less, where skipping is impossible. In practice the bound never drops below 7. Only random picks update the field. "base", grRun names and training file names are passed straight through, so a named tile followed by a random one with the same name can still happen. I accept that, because those sequences are deliberate. The existing comments about the 0 to iCurrentInfiniteMax-1 range and the full-table pick after a run stay true, so they need no change. The rule check that the second and third names a tower loads come from `sInfinite[0..8]` also still holds. The first random pick is below 7. The second is drawn below 8 with the skip applied inside that bound, so it stays at or below index 7.

Example: the bound is 7 and the last pick was index 3 ("extra_00"). Today `Next(0, 7)` can return 3 again. With the change, `Next(0, 6)` returns 0 to 5, and results 3, 4 and 5 become 4, 5 and 6. The possible outcomes are 0, 1, 2, 4, 5 and 6, each with probability one in six. Past the end of a run with a previous pick of 30, the draw is `Next(0, 30)`, which can never reach 30, so nothing is shifted and index 30 is simply excluded.

A test should load many random tiles into one tower and assert that no two neighbouring random names in grBuild.sTower are equal. It should also check that every name still comes from sInfinite within the expected bound.

@@ -49,6 +49,33 @@
 	/// Set once the tower top and princess sprites exist; guards their update, draw and cleanup.
 	/// </summary>
 	private bool bDrawTop;
+	/// <summary>
+	/// Index into sInfinite of the last randomly picked tile, or -1 before any random pick; used so
+	/// the same tile is never picked twice in a row.
+	/// </summary>
+	private int iLastInfinite = -1;
+
+	/// <summary>
+	/// Picks a random sInfinite index below iMax that differs from the previous random pick whenever
+	/// that pick is itself below iMax, and remembers the result.
+	/// </summary>
+	private int PickInfinite(int iMax)
+	{
+		int iRnd;
+		if(iLastInfinite >= 0 && iLastInfinite < iMax && iMax > 1)
+		{
+			// Draw from one fewer slot and step over the last pick, so the other names stay equally
+			// likely and only one random value is used.
+			iRnd = GamePacket.rnd.Next(0, iMax - 1);
+			if(iRnd >= iLastInfinite)
+				iRnd++;
+		}
+		else
+			iRnd = GamePacket.rnd.Next(0, iMax);
+
+		iLastInfinite = iRnd;
+		return iRnd;
+	}
 
 	/// <summary>
 	/// Starts an empty tower with zero height; no tile is read here, so LoadTowerTile must be
@@ -275,7 +302,7 @@
 			{        
                 // Past the end of the run list the pick uses the full table, not the growing
                 // iCurrentInfiniteMax bound.
-                int iRnd = GamePacket.rnd.Next(0, INFINITE_TILES);
+                int iRnd = PickInfinite(INFINITE_TILES);
 
                 filename = sInfinite[iRnd];
 			}
@@ -294,7 +321,7 @@
 		{			
             // Picks from indices 0 to iCurrentInfiniteMax-1; starting at 7, the bound reaches 31
             // after 24 more loads and then stays there.
-            int rnd = GamePacket.rnd.Next(0, iCurrentInfiniteMax);
+            int rnd = PickInfinite(iCurrentInfiniteMax);
             if (iCurrentInfiniteMax < INFINITE_TILES)
                 iCurrentInfiniteMax++;
 
